The four XML events (trade update, order update, order reject, order confirm) can only be subscribed to one at a time. If a later subscription throws, the earlier ones stay connected, and the consumer gets part of the XML feed unless it cleans up itself. Code holding the provider should be able to subscribe to all four in one step that either fully succeeds or leaves nothing of its own behind, with the original failure still reported. Individual events must keep working as they do.

Each XML event is a thin accessor pair: `add` passes the delegate to its own `add_` method and `remove` passes it to the matching `remove_` method. Nothing ties the four together. A consumer that wants the XML feed as a whole makes four separate subscriptions, and each of them probably ends in an Advise call on a COM connection point, which can fail. Undoing a partly finished sequence is left to whoever wrote the four lines.

Take a consumer that subscribes in the order trade update, order update, order reject, order confirm, with the last one throwing. Today the first three handlers stay subscribed and the exception leaves the consumer's code, so XML updates for trades, orders and rejects keep arriving at an object that may consider itself not started. With a single all-or-nothing step, the same failure finds a count of 3, takes the reject, order and trade handlers out again in that order, and rethrows. If the order update is the one that throws, the count is 1 and only the trade handler is removed. If the very first one throws, the count is 0 and nothing is removed.

I put this in a method on the provider itself, `AddXMLHandlers`, not on `_ISTIEventsEvents_Event`. That interface is the COM event interface and its member list should not grow for a convenience. `STIEventsClass` keeps the provider in a field of the provider's own type, so it can call such a method without a cast. The method is internal, in line with the class. The remark that the events are reachable only through the interface stays true of the events, but it needs a sentence on the new member, and the class summary should mention it too.

The simplest rollback would be to call all four `remove_` methods in the catch block. I don't want that, because a consumer may already have subscribed the same delegate through the individual event. Removing a handler this call never added could then take away that earlier subscription. Counting the completed additions avoids this and also avoids calling `remove_` when the first addition failed, a moment when the provider may not have set up its state. A bare `throw` lets the caller see the original exception. If a removal itself throws during rollback, that exception replaces the first one; I accept that, since hiding it would conceal a handler that is still connected.

I leave out a matching group removal. Each handler added this way goes through the same `add_` method as the individual event, so the existing `remove` accessors take it out again. The delegates are passed on as given, null included, exactly as the accessors do now.

A test should make each of the four additions fail in turn and check that no handler from the call is still connected and that the original exception arrives. It should also subscribe one handler individually beforehand, force a failure before that event's turn, and check that the earlier subscription survives. A successful call should deliver all four events, and each should be removable on its own afterwards.

@@ -2,14 +2,15 @@
 {
 #pragma warning disable 0465
     /// <summary>
-    /// The _ISTIEventsEvents_Event events over the add_ and remove_ methods of the other half, and the
-    /// teardown that Dispose runs.
+    /// The _ISTIEventsEvents_Event events over the add_ and remove_ methods of the other half, the
+    /// subscription to all XML events in one step, and the teardown that Dispose runs.
     /// </summary>
     internal sealed partial class _ISTIEventsEvents_EventProvider
     {
         /// <summary>
         /// As explicit interface implementations, these events can only be reached through an
-        /// _ISTIEventsEvents_Event reference, not through the provider's own type.
+        /// _ISTIEventsEvents_Event reference, not through the provider's own type. AddXMLHandlers is a
+        /// member of that type and needs no such reference.
         /// </summary>
         event _ISTIEventsEvents_OnSTITradeUpdateMsgEventHandler _ISTIEventsEvents_Event.OnSTITradeUpdateMsg { add { add_OnSTITradeUpdateMsg(value); } remove { remove_OnSTITradeUpdateMsg(value); } }
         event _ISTIEventsEvents_OnSTIOrderUpdateMsgEventHandler _ISTIEventsEvents_Event.OnSTIOrderUpdateMsg { add { add_OnSTIOrderUpdateMsg(value); } remove { remove_OnSTIOrderUpdateMsg(value); } }
@@ -32,6 +33,37 @@
         event _ISTIEventsEvents_OnSTIOrderConfirmXMLEventHandler _ISTIEventsEvents_Event.OnSTIOrderConfirmXML { add { add_OnSTIOrderConfirmXML(value); } remove { remove_OnSTIOrderConfirmXML(value); } }
 
         /// <summary>
+        /// Subscribes to all four XML events or to none: if one subscription throws, those already made
+        /// by this call are removed and the exception is rethrown. Each handler is removed singly.
+        /// </summary>
+        internal void AddXMLHandlers(
+            _ISTIEventsEvents_OnSTITradeUpdateXMLEventHandler tradeUpdate,
+            _ISTIEventsEvents_OnSTIOrderUpdateXMLEventHandler orderUpdate,
+            _ISTIEventsEvents_OnSTIOrderRejectXMLEventHandler orderReject,
+            _ISTIEventsEvents_OnSTIOrderConfirmXMLEventHandler orderConfirm)
+        {
+            int added = 0;
+            try
+            {
+                add_OnSTITradeUpdateXML(tradeUpdate);
+                added++;
+                add_OnSTIOrderUpdateXML(orderUpdate);
+                added++;
+                add_OnSTIOrderRejectXML(orderReject);
+                added++;
+                add_OnSTIOrderConfirmXML(orderConfirm);
+            }
+            catch
+            {
+                // Only what this call added: the same handler may have been subscribed before it.
+                if (added > 2) { remove_OnSTIOrderRejectXML(orderReject); }
+                if (added > 1) { remove_OnSTIOrderUpdateXML(orderUpdate); }
+                if (added > 0) { remove_OnSTITradeUpdateXML(tradeUpdate); }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Called by Dispose. Unadvises every sink still advised and forgets the connection point.
         /// </summary>
         private void Finalize()
